The category and transaction writers in the protobuf converter repeat the same four-line "write this string only if it is not empty" check for every optional string, nine times in all. The repetition buries the field lists, and each copy names the same property twice, so a slip when adding a field can check one property and write another. Please have that rule stated once and used for all nine fields. The messages produced must stay exactly the same: null or empty strings remain unset, everything else is written unchanged, and the public converter methods keep their signatures.

Both the category writer and the transaction writer fill a protobuf builder field by field, and most fields are a single setter call. The optional strings are the exception. Each is wrapped in its own String.IsNullOrEmpty test with braces, so one field takes four lines. In the category writer that covers ParentUid and Icon. In the transaction writer it covers Note, RecurringTransactionUid, DebtorCreditor, DebtPaymentTransactionId, TagLine, DestinationUidVer2 and RepeatingParentId. That makes nine copies of one rule.

The copies are all correct today, so this is not a bug fix. The weakness is in how they are written. Every block names the property twice, once in the test and once in the setter call. Several of the names are close to each other: DebtPaymentTransactionId sits right beside other debt fields, and RecurringTransactionUid is easy to confuse with RepeatingParentId. A block pasted for a new field with only one of the two names changed still compiles, and it quietly drops a value or passes a null to a setter. The run of four blocks near the end of the transaction writer is where this is hardest to read, because sixteen lines there say only four things.

I want the rule in one private static method, SetIfNotEmpty, which takes the string and an Action<string> that performs the write. It calls the action only when the string is neither null nor empty. Each optional field then becomes one line, with the property named once and the setter named once, and it sits among the plain setter calls as another entry in the list. The method needs nothing from the converter's clock, so static is the honest form, and private keeps the class's public surface as it is.

For the second argument I pass a small lambda such as v => t.SetNote(v). A bare method group would be shorter, but the generated setters probably return the builder so that calls can be chained, and a method with a return value does not convert to Action<string>. I could make the helper generic over a Func result instead, but that adds a type parameter whose only purpose is to be ignored. A lambda whose body is a call converts to Action<string> whatever the call returns, so it is the simpler and safer choice.

Another option is to write every string unconditionally with value ?? "". It would be shorter still, but it changes the message: a field that is left unset now would be set to an empty string. Anything that checks for the presence of a field could then see a difference, and so could the serialized bytes. These messages probably feed synchronization, so I do not want the payload to move at all. The conditional write has to stay, only in one place.

Take a transaction whose Note is "Lunch" and whose TagLine is "". Under the present lines the Note test passes and t.SetNote("Lunch") runs, while the TagLine test fails and t.SetTagLine is never called. Under the new lines SetIfNotEmpty receives "Lunch" and invokes the lambda, which calls t.SetNote("Lunch"). It then receives "" and returns without touching the builder. The resulting message is the same: the note is written and the tag line stays unset.

Take also a category with a null ParentUid and an Icon of a single space. The null is skipped before and after. The space is written before and after, because the test is IsNullOrEmpty and not IsNullOrWhiteSpace. I keep that test exactly as it is, since treating blanks as missing would be a different rule and would change what is sent.

The order of the setter calls stays as it is in both writers, since each one-line call stands where its block stood. The check on DebtPaymentTransactionIds.Any() looks similar but guards a collection being appended to a repeated field, so it does not belong to this rule and I leave it alone. Setters for numbers, ticks and flags stay unconditional.

There are two small differences below the surface. Each property is now read once and not twice when it has content, which cannot matter for plain data properties, and these probably are that. Each call also creates a delegate over the captured builder, even when the string turns out to be empty. That is two per category and seven per transaction, which is minor next to building the message itself. I accept it for the clearer field lists.

A test should pin down the contract at the level of the public writers, not the helper. For each of the nine strings, a null and an empty value should leave the field unset, and a non-empty value should arrive in the field of the same name. Giving every string a distinct value in one transaction is the useful case, because it catches a lambda that points at the wrong setter, which is the one mistake this rewrite could introduce.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Passes the value to the setter only when it is neither null nor empty. Otherwise the
+        /// setter is not called and the field stays unset in the message.
+        /// </summary>
+        private static void SetIfNotEmpty(string value, Action<string> setter)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                setter(value);
+            }
+        }
+
+        /// <summary>
         /// Optional strings are set only when non-empty because the generated string setters reject
         /// null; the other fields, Name included, are always written. Amounts are narrowed from
         /// decimal to double, so a value with more significant digits than a double keeps comes
@@ -42,16 +54,10 @@
         {
             CategoryProto.Builder catBuilder = CategoryProto.CreateBuilder();
             catBuilder.SetUId(category.Uid);
-            if (!String.IsNullOrEmpty(category.ParentUid))
-            {
-                catBuilder.SetParentUId(category.ParentUid);
-            }
+            SetIfNotEmpty(category.ParentUid, v => catBuilder.SetParentUId(v));
             catBuilder.SetName(category.Name);
             catBuilder.SetCategoryType((int)category.CategoryType);
-            if (!String.IsNullOrEmpty(category.Icon))
-            {
-                catBuilder.SetIcon(category.Icon);
-            }
+            SetIfNotEmpty(category.Icon, v => catBuilder.SetIcon(v));
             catBuilder.SetOrder(category.Order);
             catBuilder.SetCurrencyId(category.CurrencyId);
             // Ticks carry the 100-nanosecond count but not DateTime.Kind, so the reader has to
@@ -124,25 +130,16 @@
             t.SetDate(transaction.Date.Ticks);
             t.SetTransactionType((int)transaction.TransactionType);
             t.SetVirtual(transaction.Virtual);
-            if (!String.IsNullOrEmpty(transaction.Note))
-            {
-                t.SetNote(transaction.Note);
-            }
+            SetIfNotEmpty(transaction.Note, v => t.SetNote(v));
             t.SetSourceAmount((double)transaction.SourceAmount);
             t.SetDestinationAmount((double)transaction.DestinationAmount);
             t.SetDefaultAmount((double)transaction.DefaultAmount);
             t.SetRecuringType((int)transaction.RecurringType);
-            if (!String.IsNullOrEmpty(transaction.RecurringTransactionUid))
-            {
-                t.SetRecurringTransactionUId(transaction.RecurringTransactionUid);
-            }
+            SetIfNotEmpty(transaction.RecurringTransactionUid, v => t.SetRecurringTransactionUId(v));
             t.SetCreatedTimestamp(transaction.CreatedTimestamp);
             t.SetTimestamp(transaction.Timestamp);
             t.SetDeleted(transaction.Deleted);
-            if (!String.IsNullOrEmpty(transaction.DebtorCreditor))
-            {
-                t.SetDebtorCreditor(transaction.DebtorCreditor);
-            }
+            SetIfNotEmpty(transaction.DebtorCreditor, v => t.SetDebtorCreditor(v));
             // The repeated field is only appended to when the list has items; an empty list leaves
             // it empty either way.
             if (transaction.DebtPaymentTransactionIds.Any())
@@ -153,22 +150,10 @@
             // Kind Local in the reader.
             t.SetDebtDeadLine(transaction.DebtDeadLine.Ticks);
             t.SetDebtPaymentDate(transaction.DebtPaymentDate.Ticks);
-            if (!String.IsNullOrEmpty(transaction.DebtPaymentTransactionId))
-            {
-                t.SetDebtPaymentTransactionId(transaction.DebtPaymentTransactionId);
-            }
-            if (!String.IsNullOrEmpty(transaction.TagLine))
-            {
-                t.SetTagLine(transaction.TagLine);
-            }
-            if (!String.IsNullOrEmpty(transaction.DestinationUidVer2))
-            {
-                t.SetDestinationUIdVer2(transaction.DestinationUidVer2);
-            }
-            if (!String.IsNullOrEmpty(transaction.RepeatingParentId))
-            {
-                t.SetRepeatingParentId(transaction.RepeatingParentId);
-            }
+            SetIfNotEmpty(transaction.DebtPaymentTransactionId, v => t.SetDebtPaymentTransactionId(v));
+            SetIfNotEmpty(transaction.TagLine, v => t.SetTagLine(v));
+            SetIfNotEmpty(transaction.DestinationUidVer2, v => t.SetDestinationUIdVer2(v));
+            SetIfNotEmpty(transaction.RepeatingParentId, v => t.SetRepeatingParentId(v));
 
             t.SetIsComplete(transaction.IsComplete.Value);
             t.SetCounter(transaction.Counter);
